Position and timer waits from one tutorial step can outlive it: moving to the next step leaves both armed, and a new tutorial search leaves the timer running. An old wait can then skip a step the player has not finished. Both should end with their step or when a search begins.

SendNext says it clears waits so that one from this step cannot fire during the next, but it only zeroes checkPhase, checkStage, checkMissionStart, checkMissionEnd and checkTeachNeed, then unhooks the clicks. The position wait (isCheckPos, checkPos) and the timer wait (isCheckWaitTime, deltaTime) are untouched. The search branch of CheckTeach drops the position wait and resets TeachStep, yet it also leaves the timer armed. Those two waits are polled rather than reported, so nothing outside has to happen for a stale one to go off.

Take a timer step with 2 seconds left when something else calls SendNext, which is public and probably reachable from a click. Today isCheckWaitTime stays true and deltaTime stays 2, so about two seconds later the following step is probably advanced too. With the change, the flag is false and deltaTime is 0 before the next step is chosen. If a search begins at that same moment, the present code again keeps true and 2 while TeachStep goes to 0, so the old countdown would push the newly found tutorial forward. Afterwards the search starts with no countdown.

I put the four resets in one private method and call it from both places, because the two spots have already drifted apart. Clearing only the two flags would be smaller, but deltaTime serves both waits, and a leftover 2 would distort the first distance check of a later position step. I leave the number-based waits and click hooks out of the search branch, since the stale polled waits are the problem here.

Order matters in SendNext: the clearing has to come before TeachStep rises and the next step is shown, because showing it probably arms that step's own wait. A test should advance by hand during a timer step and during a position step and check that only one step passes, start a search mid-countdown, and confirm that two timer steps in a row each run their full time.

@@ -666,12 +666,26 @@
 	#endregion
 
 	/// <summary>
+	/// 清理座標與計時等待.
+	/// </summary>
+	private void ClearPolledWaits()
+	{
+		// Update polls both waits every frame, and they share deltaTime, so they are dropped
+		// together.
+		isCheckPos = false;
+		checkPos = Vector3.zero;
+		isCheckWaitTime = false;
+		deltaTime = 0.0f;
+	}
+
+	/// <summary>
 	/// 教學到下一個步驟.
 	/// </summary>
 	public void SendNext()
 	{
-		// Clears the number-based waits and the click hooks before advancing, so a wait from this
-		// step cannot fire again during the next one.
+		// Clears the polled waits, the number-based waits and the click hooks before advancing, so
+		// a wait from this step cannot fire again during the next one.
+		ClearPolledWaits();
 		checkPhase = 0;
 		checkStage = 0;
 		checkMissionStart = 0;
@@ -818,10 +832,9 @@
 		}
 		else
 		{
-			// A search always resets the position wait and the step counter, even when no tutorial
-			// is found.
-			isCheckPos = false;
-			checkPos = Vector3.zero;
+			// A search always resets the position and timer waits and the step counter, even when
+			// no tutorial is found.
+			ClearPolledWaits();
 			TeachStep = 0;
 
 			TeachInfo info = new TeachInfo();
